The test for typing over a selection in the XML editor only ever replaces the last word of one fixed sentence with a plain word. A selection at the start or in the middle of a paragraph is never tried. Neither is text containing an ampersand or a less-than sign, whether it is typed or already in the source. Those are the situations where saved text could be misplaced or wrongly escaped. Please cover them, checking for each that the right word was selected, that the edit reaches the source correctly, and that undo brings back exactly what was there.

The present test loads a doc with the single paragraph "In the beginning", moves the start of a text range 7 characters in, selects what remains and assigns "end" to it. After Reformat it expects the source to read "In the end", and after Undo it expects the first sentence back. That is a sound round trip, but it proves only one position and one kind of text.

The limit comes from how the selection is made. The range first covers the whole paragraph, and only its start is moved, so the selection always runs to the paragraph's end. There is never any text after the replaced word, so an error that drops or shifts the remainder would pass unnoticed. The number 7 is also tied to this one sentence, which makes the body awkward to reuse.

The content is just as narrow. The source goes through one transform into HTML and through another back into a doc, both taking paragraph text with value-of. An ampersand or a less-than sign has to be escaped in the source, appear as a plain character in the page, and be escaped again when it is collected. The sentence used today holds neither, and nor does the typed word, so nothing here pins that path.

I prefer to turn the existing test into a parameterised one over writing several similar methods. The sequence of load, select, type, Reformat and Undo is the same every time; only the paragraph, the word, the replacement and the expected text differ. Keeping "beginning" replaced by "end" as the first case preserves what is checked now, and the method keeps its name. Each case also gets a fresh editor, so one case cannot lean on another's undo history.

The selection then follows from the word itself. Its position in the paragraph gives the move for the start, and the end moves by the position plus the word's length minus the paragraph's length. For "beginning" that is 7 and 0, which selects what today's lines select. For "the" it is 3 and -10, leaving " beginning" outside the range, whereas the present lines have no way to stop short of the end. For "In" it is 0 and -14. The word must occur in the paragraph, and its first occurrence is the one taken, so the cases use words that are unambiguous.

Because the offsets are now computed, I want the range's text compared with the word before anything is typed. If a move counts characters differently from the string, the failure then points at the selection and not at the saved XML. It matters most for the negative end moves, which this test has not exercised before and which still have to be confirmed against the real browser control.

For the special characters I add two cases. In "5 or 7", typing "< 6 &" over "or" should be saved as "5 &lt; 6 &amp; 7" and undone to the plain original. In "5 < 7 & 7 < 9", replacing the "9" with "8" checks that characters already in the source survive both the edit and the undo. Writing entities inside the case arguments would blur the difference between what the user sees and what is stored, so the cases hold plain text and a small helper builds the escaped doc. It replaces the ampersand first, since otherwise the ampersand in "&lt;" would itself be escaped. I leave out the greater-than sign, because XML text allows it either way and the test should not depend on that choice.

Replacing a word with nothing, or inserting at an empty selection, is a different situation: what a range reports for empty text and what happens to the spaces left behind would need settling first. I keep those out, so every case here is truly typing over a word. The check that undo is available stays in place for all of them.

@@ -74,6 +74,16 @@
 			return xslt;
 		}
 
+		/// <summary>
+		/// The source of a doc with one paragraph. The paragraph is given as the user sees it and
+		/// is escaped here.
+		/// </summary>
+		private static string Doc(string paragraph)
+		{
+			// The ampersand goes first, so that the one in "&lt;" is not escaped again.
+			return "<doc><p>" + paragraph.Replace("&", "&amp;").Replace("<", "&lt;") + "</p></doc>";
+		}
+
 		[Test]
 		public void HtmlViewShowsTheGeneratedPageAndReportsALinkClick()
 		{
@@ -98,8 +108,16 @@
 			Assert.That(target, Is.EqualTo("file:///tmp/notes/note1.html"));
 		}
 
-		[Test]
-		public void TypingOverASelectionIsSavedToTheSourceAndUndone()
+		/// <summary>
+		/// The word is at the end, the start and the middle of the paragraph; then characters that
+		/// XML must escape are typed, and then they are already in the source.
+		/// </summary>
+		[TestCase("In the beginning", "beginning", "end", "In the end")]
+		[TestCase("In the beginning", "In", "At", "At the beginning")]
+		[TestCase("In the beginning", "the", "a", "In a beginning")]
+		[TestCase("5 or 7", "or", "< 6 &", "5 < 6 & 7")]
+		[TestCase("5 < 7 & 7 < 9", "9", "8", "5 < 7 & 7 < 8")]
+		public void TypingOverASelectionIsSavedToTheSourceAndUndone(string paragraph, string word, string typed, string expected)
 		{
 			var editor = new XmlEditorControl { Dock = DockStyle.Fill };
 			form.Controls.Add(editor);
@@ -109,26 +127,29 @@
 				Xslt("<xsl:template match='/doc'><div><xsl:for-each select='p'><p><xsl:value-of select='.'/></p></xsl:for-each></div></xsl:template>"),
 				Xslt("<xsl:template match='/'><doc><xsl:for-each select='//p'><p><xsl:value-of select='.'/></p></xsl:for-each></doc></xsl:template>"),
 				null, null, true);
-			editor.Xml = "<doc><p>In the beginning</p></doc>";
+			editor.Xml = Doc(paragraph);
 			bool loaded = false;
 			editor.Perform(() => loaded = true);
 			Pump(() => loaded);
 
-			// Select "beginning" and type over it.
+			// Select the word and type over it.
 			var range = ((IHTMLBodyElement)editor.HtmlEditor.HtmlDocument2.GetBody()).createTextRange();
 			range.moveToElementText(editor.HtmlEditor.DocumentHTML.GetElementsByTagName("p").Cast<IHTMLElement>().Single());
-			// Moving the start 7 characters skips "In the " (I, n, space, t, h, e, space), leaving
-			// "beginning" selected.
-			range.moveStart("character", 7);
+			// The range covers the whole paragraph. Its start moves forward to the word, and its end
+			// moves back (a negative count) over whatever follows the word.
+			int start = paragraph.IndexOf(word, StringComparison.Ordinal);
+			range.moveStart("character", start);
+			range.moveEnd("character", start + word.Length - paragraph.Length);
+			Assert.That(range.text, Is.EqualTo(word), "the word to type over");
 			range.select();
-			HtmlUtilities.GetSelection(editor.HtmlEditor.HtmlDocument2).text = "end";
+			HtmlUtilities.GetSelection(editor.HtmlEditor.HtmlDocument2).text = typed;
 			// Reformat turns the edited HTML back into Xml through the second transform.
 			editor.Reformat();
-			Assert.That(editor.Xml, Is.EqualTo("<doc><p>In the end</p></doc>"));
+			Assert.That(editor.Xml, Is.EqualTo(Doc(expected)));
 			Assert.That(editor.CanUndo, Is.True);
 
 			editor.Undo();
-			Assert.That(editor.Xml, Is.EqualTo("<doc><p>In the beginning</p></doc>"));
+			Assert.That(editor.Xml, Is.EqualTo(Doc(paragraph)));
 		}
 
 		[Test]
